A dimension link that names a prerequisite dimension only works when that prerequisite is joined from the same set of links. If the prerequisite was already joined at a higher level, or by the parent measure group, query generation stops with an error even though the dimension is part of the query. Let such a link use a prerequisite that has already been joined anywhere in the query, so catalog authors need not repeat links just to satisfy it. A prerequisite that has not been joined by then must fail with the same messages as today, and existing callers must keep working unchanged.

LoadDimensionLinksRecursive keeps two records of what it has joined. The joinedDimensions list is shared by every call in the recursion, while createdQuerySpecs is a local dictionary that starts empty in each call. A link that names a PrerequisiteDimension is put aside and attached after the first loop, and that step consults both records: the shared list to recognise the dimension, then the local dictionary to find its spec.

The mismatch between those two scopes is the cause of the limit. A prerequisite joined by an earlier call is recognised by name, because the list is shared, but its spec is missing from the local dictionary. The code then throws an InvalidOperationException saying the prerequisite cannot be found in the list of query specs. The comment in that loop even describes this exact situation as the reason there are two errors. The spec does exist in the tree; this call just has no way to reach it.

Take a measure group that links to Customer, Customer linking to Region, and Region linking to Country with Customer as the prerequisite. While Region's links are processed, joinedDimensions holds Customer, Region and Country, but createdQuerySpecs holds only Country. The name match succeeds, the dictionary lookup fails, and the exception names Country as the dimension and Customer as the prerequisite. Nothing is wrong with that catalog beyond the level at which Customer is joined.

What is missing is a map from dimension to spec with the same lifetime as the recursion. I add it as a trailing optional parameter, joinedQuerySpecs, which defaults to null and is created by the outermost call. Both recursive calls pass it on, so a spec created at one level can be found at every later one. RelatableMeasureGroupQuerySpec calls this method, and since the new argument comes last and is optional, that call keeps its meaning.

The local createdQuerySpecs has to stay. The loop that descends into linked dimensions uses it to pick only the ones this call created. If I widened that dictionary instead of adding a second one, a link back to a dimension joined higher up would pass the check and be descended into again, and the guarantee that each dimension is followed once would be gone. Two dictionaries with different scopes is the honest description of two different questions.

I also consider searching the tree through ParentQuerySpec and ChildQuerySpecs and doing without a map. That would require asking a spec which dimension it stands for, and nothing I have in hand on IRelatableQuerySpec answers that. The calling loop already has the dimension and the spec side by side at the moment of creation, so recording the pair there is simpler and needs nothing from other types.

Finding the spec leaves the question of where to attach the new one. At present it goes directly under the prerequisite, and for a prerequisite from the same call that is right: the prerequisite itself hangs, directly or through another deferred spec, below the spec that owns the link. Link columns are resolved by climbing from the child through its parents, so both the prerequisite and the owner are normally within reach.

That property breaks if I hang Country under Customer in the example. Climbing from Country would then pass Customer and go on upwards, never meeting Region, although the link is declared on Region and its relationship probably refers to Region's columns. When the prerequisite is the owner or one of its ancestors, attaching to the owner is better: the climb goes through Region and then Customer, so columns from either can be found. A join that follows its parent's join also follows the prerequisite's.

So FindPrerequisiteAttachPoint walks from the link owner upwards, starting at the owner itself. If it meets the prerequisite's spec it returns the owner, otherwise it returns the prerequisite. For the example it looks at Region, then Customer, finds the match and returns Region. Starting at the owner also covers a link on Customer that names Customer as its own prerequisite, which fails today for the same reason and now attaches to Customer.

Where the measure group itself links to Date and to Fiscal with Date as the prerequisite, both specs come from one call. Today Fiscal is registered under Date. With the new lines the map contains Date as well, the walk from the measure group upwards does not meet it, and the method returns Date's spec. The result is the same parent with the same relationship, so catalogs that work now should keep their tree.

The remaining case is a prerequisite in another branch, such as Date joined by the parent measure group while a child group links to Fiscal. The walk does not find Date above the child group, so Fiscal goes under Date, as it would at one level. A relationship that needs the child group's own columns cannot be satisfied from there, and I expect the existing missing-column error to report that. No single parent gives access to both branches, and I do not want to guess at one.

Attaching to a spec made by an earlier call changes a child collection outside the current level, so I check that against the lazy walk over child measure groups. The target is always either a dimension's spec or the owner of the current call. Neither is the parent group whose ChildQuerySpecs is being enumerated at that moment, so the enumeration is not disturbed.

Both exceptions remain with their texts. The one about the cube still covers a prerequisite that nobody has joined yet, including one only reachable further down, because deferred specs are attached before the descent begins. The one about the list of query specs now means the dimension is in joinedDimensions without a spec from this recursion, which can happen when the caller puts it there. Since the decision now has two outcomes plus two failures, I move it into the helper and leave the loop to register the result. I also correct the comments that tie a prerequisite to the same call.

Tests should pin the Customer, Region and Country chain, checking that Country's parent is Region and that a criterion using a Customer column resolves. Others should cover the parent and child measure group pair, the unchanged Date and Fiscal case, and a link whose prerequisite is its own owner. Two negative cases matter as well: a prerequisite reachable only at a deeper level, and one present in the caller's joinedDimensions without a spec, each expecting its present message.

@@ -6,7 +6,8 @@
  * criteria to database columns by climbing the parent chain. AddJoin later turns each spec into
  * one join whose ON conditions come from that cloned relationship, with an Auto join type settled
  * by GetJoinType. A joinedDimensions list shared across the recursion stops the same dimension
- * being joined twice.
+ * being joined twice, and a map of the specs created so far lets a link name a prerequisite
+ * dimension that was joined at another level of the recursion.
  */
 using QuasaRia.Core.Catalog;
 using QuasaRia.Core.Catalog.SerializedObjects;
@@ -151,11 +152,19 @@
         /// links, and finally lets child measure group specs load their links. Sorting by
         /// PrerequisiteDimension puts links with a null or empty prerequisite ahead of those that
         /// name one.
-        /// </summary>
-        public static void LoadDimensionLinksRecursive(IRelatableQuerySpec querySpec, IHasDimensionLinks hasLinks, UniqueList<Dimension> joinedDimensions, RelatableMeasureGroup measureGroup, CalculationDependencies calcDependencies, SchemaProvider schema, OlapReportSpec reportSpec, Cube catalogCube, bool isSchemaQuery, QuerySyntaxFactory querySyntaxFactory, Dictionary<string, Catalog.SerializedObjects.Dimensions.Dimension> allCubeDims)
-        {
-            // Holds only the specs created in this call, so a prerequisite must be created by the
-            // same call that needs it.
+        /// A prerequisite may be joined by the same call or by any earlier call of the recursion.
+        /// </summary>
+        /// <param name="joinedQuerySpecs">
+        /// The spec of every dimension joined so far by this recursion. The outermost caller leaves
+        /// it null, and the recursive calls pass it on.
+        /// </param>
+        public static void LoadDimensionLinksRecursive(IRelatableQuerySpec querySpec, IHasDimensionLinks hasLinks, UniqueList<Dimension> joinedDimensions, RelatableMeasureGroup measureGroup, CalculationDependencies calcDependencies, SchemaProvider schema, OlapReportSpec reportSpec, Cube catalogCube, bool isSchemaQuery, QuerySyntaxFactory querySyntaxFactory, Dictionary<string, Catalog.SerializedObjects.Dimensions.Dimension> allCubeDims, Dictionary<Dimension, IRelatableQuerySpec> joinedQuerySpecs = null)
+        {
+            // Shared by the whole recursion, so a prerequisite joined at another level can be found.
+            joinedQuerySpecs = joinedQuerySpecs ?? new Dictionary<Dimension, IRelatableQuerySpec>();
+
+            // Holds only the specs created in this call, because only those are descended into
+            // below.
             var createdQuerySpecs = new Dictionary<QuasaRia.Core.Olap.Elements.Dimensions.Dimension, IRelatableQuerySpec>();
             var preReqQuerySpecList = new List<PreReqQuerySpec>();
 
@@ -213,39 +222,23 @@
 
                 createdQuerySpecs[olapDimension] = childQuerySpec;
 
+                // Recorded for deeper calls and child measure groups, whose links may name this
+                // dimension as their prerequisite.
+                joinedQuerySpecs[olapDimension] = childQuerySpec;
+
                 // Marked at once, so a later link to the same dimension, in this call or a deeper
                 // one, is skipped.
                 joinedDimensions.Add(olapDimension);
             }
 
             // Deferred specs are attached in sorted order. A deferred spec can itself be a
-            // prerequisite, since createdQuerySpecs holds it either way.
+            // prerequisite, since joinedQuerySpecs holds it either way.
             for (int i = 0; i < preReqQuerySpecList.Count; i++)
             {
                 var preReqListItem = preReqQuerySpecList[i];
-                // The match is an exact, case-sensitive comparison against the name part of each
-                // joined dimension's unique name. The search covers dimensions joined by any call,
-                // which is why two different errors follow. For example, a prerequisite joined by
-                // an earlier call but not by this one is found here, but not in createdQuerySpecs.
-                var matchedPrerequisiteDim = joinedDimensions.FirstOrDefault(d => NameUtils.ToName(d.UniqueName).Equals(preReqListItem.PrerequisiteDimension));
-
-                if (matchedPrerequisiteDim != null)
-                {
-                    if (createdQuerySpecs.TryGetValue(matchedPrerequisiteDim, out var matchedQuerySpec))
-                    {
-                        matchedQuerySpec.RegisterChildQuerySpec(preReqListItem.ChildSpec, preReqListItem.Relationship, schema.CatalogProvider);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException($"A DimensionLink has a prerequisite dimension that cannot be found in the list of query specs.  Dimension: {preReqListItem.DimensionLink.DimensionName}, Prerequisite dimension: {preReqListItem.DimensionLink.PrerequisiteDimension}.");
-                    }
-                }
-                else
-                {
-                    // Also reached when the prerequisite's own link was skipped, for example
-                    // because its relationship was missing, and no other call joined it.
-                    throw new InvalidOperationException($"A DimensionLink has a prerequisite dimension that cannot be found in the cube.  Dimension: {preReqListItem.DimensionLink.DimensionName}, Prerequisite dimension: {preReqListItem.DimensionLink.PrerequisiteDimension}.");
-                }
+                var attachPoint = FindPrerequisiteAttachPoint(querySpec, preReqListItem, joinedDimensions, joinedQuerySpecs);
+
+                attachPoint.RegisterChildQuerySpec(preReqListItem.ChildSpec, preReqListItem.Relationship, schema.CatalogProvider);
             }
 
             // Only dimensions created in this call are descended into, so skipped or already
@@ -261,7 +254,7 @@
                     // the descent here.
                     if (cd is DataDimension catalogDim)
                     {
-                        LoadDimensionLinksRecursive(childQuerySpec, catalogDim, joinedDimensions, measureGroup, calcDependencies, schema, reportSpec, catalogCube, isSchemaQuery, querySyntaxFactory, allCubeDims);
+                        LoadDimensionLinksRecursive(childQuerySpec, catalogDim, joinedDimensions, measureGroup, calcDependencies, schema, reportSpec, catalogCube, isSchemaQuery, querySyntaxFactory, allCubeDims, joinedQuerySpecs);
                     }
                 }
             }
@@ -271,7 +264,7 @@
             if (querySpec is RelatableMeasureGroupQuerySpec mgQuerySpec)
             {
                 mgQuerySpec.ChildQuerySpecs.OfType<RelatableMeasureGroupQuerySpec>().ForEach(c =>
-                    LoadDimensionLinksRecursive(c, c.RelatableMeasureGroup, joinedDimensions, measureGroup, calcDependencies, schema, reportSpec, catalogCube, isSchemaQuery, querySyntaxFactory, allCubeDims)
+                    LoadDimensionLinksRecursive(c, c.RelatableMeasureGroup, joinedDimensions, measureGroup, calcDependencies, schema, reportSpec, catalogCube, isSchemaQuery, querySyntaxFactory, allCubeDims, joinedQuerySpecs)
                 );
             }
         }
@@ -555,6 +548,42 @@
         }
 
         /// <summary>
+        /// Chooses the parent for a deferred spec. That is the prerequisite's spec, unless the link
+        /// owner already sits at or below the prerequisite; then it is the owner. For example, when
+        /// Region is joined under Customer and links to Country with Customer as the prerequisite,
+        /// Country goes under Region, from where the columns of both can be found by climbing.
+        /// </summary>
+        private static IRelatableQuerySpec FindPrerequisiteAttachPoint(IRelatableQuerySpec linkOwner, PreReqQuerySpec preReqListItem, UniqueList<Dimension> joinedDimensions, Dictionary<Dimension, IRelatableQuerySpec> joinedQuerySpecs)
+        {
+            // The match is an exact, case-sensitive comparison against the name part of each
+            // joined dimension's unique name. The search covers dimensions joined by any call.
+            var matchedPrerequisiteDim = joinedDimensions.FirstOrDefault(d => NameUtils.ToName(d.UniqueName).Equals(preReqListItem.PrerequisiteDimension));
+
+            if (matchedPrerequisiteDim == null)
+            {
+                // Also reached when the prerequisite's own link was skipped, for example because
+                // its relationship was missing, or when only a deeper call would join it.
+                throw new InvalidOperationException($"A DimensionLink has a prerequisite dimension that cannot be found in the cube.  Dimension: {preReqListItem.DimensionLink.DimensionName}, Prerequisite dimension: {preReqListItem.DimensionLink.PrerequisiteDimension}.");
+            }
+
+            if (!joinedQuerySpecs.TryGetValue(matchedPrerequisiteDim, out var matchedQuerySpec))
+            {
+                // The dimension was in joinedDimensions before this recursion began, so no spec
+                // was created for it here.
+                throw new InvalidOperationException($"A DimensionLink has a prerequisite dimension that cannot be found in the list of query specs.  Dimension: {preReqListItem.DimensionLink.DimensionName}, Prerequisite dimension: {preReqListItem.DimensionLink.PrerequisiteDimension}.");
+            }
+
+            // Starts at the owner itself, because a link may name its own dimension as the
+            // prerequisite.
+            for (var current = linkOwner; current != null; current = current.ParentQuerySpec)
+            {
+                if (ReferenceEquals(current, matchedQuerySpec)) return linkOwner;
+            }
+
+            return matchedQuerySpec;
+        }
+
+        /// <summary>
         /// In debug mode the problem stops query generation; otherwise only a warning, without an
         /// exception, is logged.
         /// </summary>
